The simple color editor writes out its plane captions twice, once when it refreshes its display and once when the user commits a color space. The clamped write-back after an RGB/HSI conversion also appears twice, and the tooltip setup repeats the same lookup-and-assign sequence for every group of controls. A caption or clamping change made in one copy can easily miss the other. Each of these rules should be stated once. Captions, tooltips, converted plane values, the order of plane writes and the behavior without a subject must all stay exactly as they are.

The plane captions are the clearest problem. `SetupEnablement` tests `mSelectedSpace` and assigns the red, green and blue captions or the hue, saturation and intensity captions to `lblPlane0`, `lblPlane1` and `lblPlane2`. The combo box handler then spells out the same six assignments again, this time choosing by `cbSpace.SelectedIndex`. Nothing ties the two tables together, so a corrected resource key in one of them would leave the editor showing different captions depending on which path ran last.

All twelve of those assignments also call `CogLocalizer.GetString` with the full resource key type, although the class already has `GetLocalText`, which makes exactly that call for a given key. Moving the captions to `GetLocalText` therefore keeps the texts identical and leaves only the key names, which are the part that matters to a reader.

The two caption tables are not quite equivalent in how they choose. `SetupEnablement` handles RGB, then HSI, and leaves the captions alone for any other space. The handler treats index 0 as RGB and everything else as HSI, including -1 when nothing is selected. I want to keep both behaviors, so the shared method, `ShowPlaneLabels`, takes a `CogImageColorSpaceConstants` value and keeps the RGB test followed by the HSI test with no final else. The handler translates its index into one of those two values before calling it.

Take the handler with a null `Subject` and a `SelectedIndex` of -1. Today the else branch runs, the hue, saturation and intensity captions appear, and the method then returns at its null test. With the new lines the conditional expression yields `HSI`, `ShowPlaneLabels` assigns the same three captions, and the same null test returns. With index 0 both forms give red, green and blue. I keep the caption step ahead of that null test because moving it after would change what a user sees when there is no subject.

One alternative is to drop the caption code from the handler and call `SetupEnablement` there instead. That looks shorter, but it is a different operation: `SetupEnablement` blanks the captions when `Subject` is null, and otherwise it also reapplies the swatch color, visibility and read-only settings, and it chooses by `mSelectedSpace` rather than by the committed index. That would be a behavior change dressed up as cleanup, so I share only the captioning.

The blank state gets the same treatment. The localization method and the null-subject branch of `SetupEnablement` each set the three captions to empty strings. A small `SetPlaneLabels` that takes three strings serves both of those places as well as the two branches of `ShowPlaneLabels`, so the assignment to the three labels lives in one method. The null-subject branch is in regular use, because the color match editor assigns null to `Subject` when no color is selected, so it has to keep blanking the captions and restoring `mInitialColor` before it returns.

The second duplicated rule is the write-back after a conversion. When index 1 is committed, the handler marks `col` as RGB, calls `CogImageConvert.GetHSIColor` and writes three planes through `limitPlaneValue`. When index 0 is committed, it marks `col` as HSI, calls `GetRGBColor` and writes the three planes in the same way. Only the space and the converter differ, so the three writes move into `WriteLimitedPlanes`, which takes the converted color.

I leave the choice of space and converter in the handler. Folding the two branches into one conditional would hide the fact that `col` is labelled with the opposite space to the one just chosen, and that is the easiest part of this method to get wrong. The branches also stay explicit about their indexes, so an index of -1 with a subject present still converts nothing, exactly as it does now.

The order of the writes deserves care. Each assignment to a plane of `Subject` probably raises a change notification that comes back into this control, so `WriteLimitedPlanes` writes `Plane0`, then `Plane1`, then `Plane2`, as both branches do today. The conversion is still finished before the first write, because its result is the argument of the call. Like the present code, the method reads `Subject` for each write instead of holding on to a local copy.

I also keep `limitPlaneValue` as it is. If a converted color has planes of 300, 254.9 and 12, both the present branches and the new method write 255, 254.9 and 12. Replacing the comparison with `Math.Min` is tempting, but it is not an exact match: for a NaN argument the test `dArg < 255` is false, so the method returns 255, whereas `Math.Min` would return NaN. A cleanup is no reason to alter that result.

The tooltip block is the third repetition. It reuses one `toolTip` variable across six groups of controls, and each group depends on the variable having been reassigned just above it. If a new group were added without that reassignment, its controls would silently receive the previous group's text. A method that takes the key and a `params` array of controls ties each text to its controls in a single call, and the variable disappears from the localization method.

The number of lookups does not change. `SetLocalToolTip` calls `GetLocalText` once and then loops over the controls. The space tip, for example, is still looked up once and attached to `lblSpace`, `cbSpace` and `txtSpace` in that order, and the panel tip is attached to `pnlColor` alone. All the keys and control groupings carry over unchanged.

All four new methods are private, which matters because the region and point color editors derive from this class. They gain no new member to call or override, and no existing signature changes. The color match and color segmenter editors use `Subject`, `ReadOnly` and `ColorSpaceIsReadOnly`, and none of those is affected.

A test should pin down the parts where the copies could have been merged carelessly. With an RGB subject and then an HSI subject, the three captions should equal the localized texts for the matching keys, and setting `Subject` to null should blank them. Committing each index should write the converter's planes, with anything above 255 reduced to 255, in the order 0, 1, 2. A commit without a subject should still change the captions and go no further. It is also worth checking that every control in a tooltip group returns the text for its own key.

@@ -87,39 +87,30 @@
             this.lblSpace.Text = this.GetLocalText("RkSimpleColorSpaceLabel");             
             // Plane labels start blank and are filled in by SetupEnablement once a subject
             // supplies a color space.
-            this.lblPlane0.Text = "";           
-            this.lblPlane1.Text = "";              
-            this.lblPlane2.Text = "";       
-
-            string toolTip = GetLocalText("RkSimpleColorNameTip"); 
-            mToolTips.SetToolTip(this.lblName,toolTip);
-            mToolTips.SetToolTip(this.txtName,toolTip);
-
-            toolTip = GetLocalText("RkSimpleColorSpaceTip"); 
-            mToolTips.SetToolTip(this.lblSpace,toolTip);
-            mToolTips.SetToolTip(this.cbSpace,toolTip);
-            mToolTips.SetToolTip(this.txtSpace,toolTip);
-
-            toolTip = GetLocalText("RkSimpleColorPlane0Tip"); 
-            mToolTips.SetToolTip(this.lblPlane0,toolTip);
-            mToolTips.SetToolTip(this.numPlane0,toolTip);
-
-            toolTip = GetLocalText("RkSimpleColorPlane1Tip"); 
-            mToolTips.SetToolTip(this.lblPlane1,toolTip);
-            mToolTips.SetToolTip(this.numPlane1,toolTip);
-
-            toolTip = GetLocalText("RkSimpleColorPlane2Tip"); 
-            mToolTips.SetToolTip(this.lblPlane2,toolTip);
-            mToolTips.SetToolTip(this.numPlane2,toolTip);
-
-            toolTip = GetLocalText("RkSimpleColorPanelTip"); 
-            mToolTips.SetToolTip(this.pnlColor,toolTip);
+            SetPlaneLabels("", "", "");
+
+            SetLocalToolTip("RkSimpleColorNameTip", this.lblName, this.txtName);
+            SetLocalToolTip("RkSimpleColorSpaceTip", this.lblSpace, this.cbSpace, this.txtSpace);
+            SetLocalToolTip("RkSimpleColorPlane0Tip", this.lblPlane0, this.numPlane0);
+            SetLocalToolTip("RkSimpleColorPlane1Tip", this.lblPlane1, this.numPlane1);
+            SetLocalToolTip("RkSimpleColorPlane2Tip", this.lblPlane2, this.numPlane2);
+            SetLocalToolTip("RkSimpleColorPanelTip", this.pnlColor);
         }
 
         string GetLocalText(string sKeyString)
         {
 		    return CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),sKeyString);
 	    }
+
+        /// <summary>
+        /// Looks up one localized tip and attaches it to every control given.
+        /// </summary>
+        void SetLocalToolTip(string sKeyString, params System.Windows.Forms.Control[] controls)
+        {
+            string toolTip = GetLocalText(sKeyString);
+            foreach (System.Windows.Forms.Control control in controls)
+                mToolTips.SetToolTip(control, toolTip);
+        }
 
         #endregion end of Constructor
 
@@ -217,24 +208,11 @@
             // With no subject, the labels are blanked and the swatch goes back to its initial
             // color; read-only settings are left as they were.
             if (Subject == null) { 
-                this.lblPlane0.Text = "";
-                this.lblPlane1.Text = "";   
-                this.lblPlane2.Text = "";
+                SetPlaneLabels("", "", "");
                 pnlColor.BackColor = mInitialColor;
                 return;
             }
-            if (mSelectedSpace == CogImageColorSpaceConstants.RGB)
-            {               
-                 this.lblPlane0.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorRedLabel"); 
-                 this.lblPlane1.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorGreenLabel"); 
-                 this.lblPlane2.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorBlueLabel"); 
-            }
-            else if(mSelectedSpace == CogImageColorSpaceConstants.HSI)
-            {
-                this.lblPlane0.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorHueLabel"); 
-                this.lblPlane1.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorSaturationLabel"); 
-                this.lblPlane2.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorIntensityLabel"); 
-            }
+            ShowPlaneLabels(mSelectedSpace);
 
             // The combo box and the text box sit at the same position and are bound to the same
             // property, so exactly one of them is shown, depending on ColorSpaceIsReadOnly.
@@ -250,6 +228,34 @@
             mPropertyProvider.SetForceReadOnly(numPlane1,this.mReadOnly);
             mPropertyProvider.SetForceReadOnly(numPlane2,this.mReadOnly);
         }
+
+        /// <summary>
+        /// Captions the three planes for the given color space. A space other than RGB or HSI
+        /// leaves the current captions as they are.
+        /// </summary>
+        private void ShowPlaneLabels(CogImageColorSpaceConstants space) {
+            if (space == CogImageColorSpaceConstants.RGB) {
+                SetPlaneLabels(
+                    GetLocalText("RkSimpleColorRedLabel"),
+                    GetLocalText("RkSimpleColorGreenLabel"),
+                    GetLocalText("RkSimpleColorBlueLabel"));
+            }
+            else if (space == CogImageColorSpaceConstants.HSI) {
+                SetPlaneLabels(
+                    GetLocalText("RkSimpleColorHueLabel"),
+                    GetLocalText("RkSimpleColorSaturationLabel"),
+                    GetLocalText("RkSimpleColorIntensityLabel"));
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of the three planes; empty strings blank them.
+        /// </summary>
+        private void SetPlaneLabels(string plane0, string plane1, string plane2) {
+            this.lblPlane0.Text = plane0;
+            this.lblPlane1.Text = plane1;
+            this.lblPlane2.Text = plane2;
+        }
         #endregion
 
         #region Private Event Handlers
@@ -264,16 +270,10 @@
             if(this.Subject != null && this.mOldColorSpace == this.Subject.ColorSpace){
                 return;
             }
-            if(this.cbSpace.SelectedIndex  == 0) {
-                this.lblPlane0.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorRedLabel"); 
-                this.lblPlane1.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorGreenLabel"); 
-                this.lblPlane2.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorBlueLabel");             
-            }
-            else {
-                this.lblPlane0.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorHueLabel"); 
-                this.lblPlane1.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorSaturationLabel"); 
-                this.lblPlane2.Text = CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.CogControlsResourceKeys),"RkSimpleColorIntensityLabel");             
-            }
+            // Index 0 is RGB; any other index, including no selection, is captioned as HSI.
+            ShowPlaneLabels(this.cbSpace.SelectedIndex == 0
+                ? CogImageColorSpaceConstants.RGB
+                : CogImageColorSpaceConstants.HSI);
             if (Subject == null)
                 return;
 
@@ -284,17 +284,11 @@
 
             if (this.cbSpace.SelectedIndex == 1){
                 col.ColorSpace = CogImageColorSpaceConstants.RGB;
-                CogSimpleColor newCol = CogImageConvert.GetHSIColor(col);
-                Subject.Plane0 = this.limitPlaneValue(newCol.Plane0);
-                Subject.Plane1 = this.limitPlaneValue(newCol.Plane1);
-                Subject.Plane2 = this.limitPlaneValue(newCol.Plane2);
+                WriteLimitedPlanes(CogImageConvert.GetHSIColor(col));
             }
             else if (this.cbSpace.SelectedIndex == 0){
                 col.ColorSpace = CogImageColorSpaceConstants.HSI;
-                CogSimpleColor newCol = CogImageConvert.GetRGBColor(col);
-                Subject.Plane0 = this.limitPlaneValue(newCol.Plane0);
-                Subject.Plane1 = this.limitPlaneValue(newCol.Plane1);
-                Subject.Plane2 = this.limitPlaneValue(newCol.Plane2);
+                WriteLimitedPlanes(CogImageConvert.GetRGBColor(col));
             }
             // Recording the new space makes a repeated commit of the same choice a no-op through
             // the early return above.
@@ -310,6 +304,16 @@
                 return dArg;
             else
                 return 255;
+        }
+
+        /// <summary>
+        /// Writes the planes of a converted color to the subject in the order 0, 1, 2, each passed
+        /// through limitPlaneValue. The subject's color space is not written.
+        /// </summary>
+        private void WriteLimitedPlanes(CogSimpleColor converted) {
+            Subject.Plane0 = this.limitPlaneValue(converted.Plane0);
+            Subject.Plane1 = this.limitPlaneValue(converted.Plane1);
+            Subject.Plane2 = this.limitPlaneValue(converted.Plane2);
         }
 
         #endregion
